The animation definition list and its id enum have to stay in the same order, but only a comment says so. A misplaced or forgotten entry silently selects the wrong animation. Provide a way to ask whether the two agree and where they first differ.

The header comment states the rule: the id enum and AnmList must be kept in the same order, with ANM_ID_TERMINAL last as the count of 12. Nothing in the code backs that rule. Ids are positions, so if someone inserts a name in the middle of the list and puts its id elsewhere, everything still compiles and the ids in between point at the wrong definition. Other parts of the program take AnmList whole and pick ids from the enum separately, so a slip here would probably only show up as a wrong picture on the message screen.

The two sides already share a naming convention: an id is ANM_ID_ followed by the definition name in capitals. That lets me compare them by content rather than only by length. A length check against ANM_ID_TERMINAL would miss two swapped entries, which is the more likely mistake. Building the list from the enum names would remove the duplication, but it would replace a plain table that callers already use, so I prefer to leave the data alone and add FindAnmListMismatch beside it.

I return a position instead of a bool because the position tells the maintainer where to look, with -1 meaning agreement. The loop covers the shorter of the two lengths. If every shared position matches but the lengths differ, the first position without a partner is the answer. I use ToUpperInvariant so that the result does not depend on the player's locale; a Turkish culture would otherwise change the letter i. The check runs only when called, so loading costs nothing extra and behaves as before.

With message_base at position 0 the expected id name is ANM_ID_MESSAGE_BASE, which matches. If the first two names trade places, today nothing notices; the new method returns 0. If a thirteenth name is appended without an id, the first 12 match and it returns 12. A test should pin -1 for the real table, which is what catches a later slip.

@@ -3,7 +3,7 @@
  * AnmList positions, and per-animation label enums. The file id picks which definition to use from
  * AnmList. The label enum value then selects a label inside that definition, counted from 0. The
  * id enum and AnmList must be kept in the same order, with ANM_ID_TERMINAL last as the count of
- * 12.
+ * 12. FindAnmListMismatch reports the first position where the two differ.
  */
 namespace nsCAMP_MESSAGE
 {
@@ -53,6 +53,25 @@
 			ANM_ID_TERMINAL
 		};
 
+		/// <summary>
+		/// Returns the first position where AnmList and eCAMP_MESSAGE_ANM_DATA differ, or -1 when
+		/// they agree. An id is expected to be ANM_ID_ followed by the upper-case definition name.
+		/// </summary>
+		static public int FindAnmListMismatch()
+		{
+			int idCount = (int)eCAMP_MESSAGE_ANM_DATA.ANM_ID_TERMINAL;
+			int shared = System.Math.Min(AnmList.Length, idCount);
+			for (int i = 0; i < shared; i++)
+			{
+				string idName = ((eCAMP_MESSAGE_ANM_DATA)i).ToString();
+				if (idName != "ANM_ID_" + AnmList[i].ToUpperInvariant())
+				{
+					return i;
+				}
+			}
+			return AnmList.Length == idCount ? -1 : shared;
+		}
+
 		// 各アニメのラベル
 		public enum ANM_INDEX_MESSAGE_BASE : short { INDEX_DEFAULT = 0, };
 		/// <summary>
